Every delete button asks the same fixed question before it posts back, whichever record is about to go. A page that deletes a role, an import or a job step cannot say what will be lost, short of writing its own client script. Let a page give the button its own confirmation question in plain text, including quotes, backslashes and line breaks, and have the dialog show exactly that text. Cancelling must still stop the deletion. Pages that give no question, or an empty one, must keep the standard question as it is today.

The constructor builds the confirmation once: it puts `Resources.Strings.ConfirmDeletation` between single quotes inside a `return (confirm('...'));` script and assigns the result to `OnClientClick`. Nothing among the button's own properties influences that text. Pages can tell the button where to go afterwards through `NavigateBackUrl`, but not what to ask beforehand. The same button serves roles, rules, imports and job steps, so one generic sentence has to cover deletions with very different consequences.

A page can probably assign `OnClientClick` itself, but that is a poor answer. The page then has to repeat the `return (confirm(...))` wrapper and get it right, because the `return` is what lets a cancelled dialog stop the postback. It also has to make its text safe inside a script literal. Both belong to the button, which already owns the wrapper, so I want a plain text property, `ConfirmMessage`, and to leave the script to the control.

The quoting is not a side issue. Suppose a role page wants to ask "Delete role 'Admin'?" and joins the text the way the constructor does. The script becomes `return (confirm('Delete role 'Admin'?'));`, where the literal ends just before Admin and the rest does not parse. A click handler that does not parse never returns false, so the click goes ahead with no question at all. For a delete button that is the worst way to fail, and record names with apostrophes are quite ordinary.

With the new property the same text yields `return (confirm('Delete role \u0027Admin\u0027?'));`. The browser reads each `\u0027` as an apostrophe within the string, not as its end, so the dialog shows the sentence as the page wrote it. A two-line question works the same way: a line feed between "Delete the import?" and "Its log goes too." comes out as `\u000a`, which `confirm` displays as a line break, whereas a raw line feed inside the quotes would be another syntax error.

I write the escape as a small private method. The framework has a JavaScript string encoder in `HttpUtility`, but only from version 4 on, and I don't want a dialog text to decide which framework this library needs. The rule is short enough to own: every control character below the space, the backslash, both kinds of quote, the angle brackets, the ampersand and the two Unicode line separators become four-digit `\u` escapes, and everything else passes through. Accented and non-Latin letters therefore stay readable in the script. The only new import is `System.Text`, for the `StringBuilder`.

The standard text needs care. It would be tempting to send it through the same escape, but today it goes into the script raw, so a translator may already have written `\n` or `\'` in the resource to get a line break or an apostrophe. Escaping it again would show those backslashes to the user. I can't tell from this class whether any translation does so, so the standard text keeps going in untouched, and only text supplied through `ConfirmMessage` is escaped. For a page that never uses the property the resulting script is the same string as before.

The script is rebuilt in the setter, not at render time. The constructor calls the same private method while the field is still null, which gives the standard question, and each later assignment replaces it. Building it during rendering would override any `OnClientClick` that a page has set for itself, and that would change pages that know nothing of the new property. With the setter, such a page is affected only if it also assigns `ConfirmMessage`; the later assignment then wins, and I say in the property's comment that it replaces the client script.

Null and empty both mean the standard question. An empty confirm box would be useless to the user, and treating it as "no confirmation" would turn a missing text into a silent deletion. It also gives a page a way back to the standard question after it has set its own. The value sits in a plain field, like `NavigateBackUrl` and `EnablePageBack`, so a page that wants to read it back after a postback should assign it on each request.

Tests should pin down the script, since that is all the button hands to the browser for the confirmation. A fresh button must give exactly the old string built around the resource. The role example must give the escaped form above, and a backslash must become `\u005c`. Setting a message and then null, or an empty string, must restore the standard script. It is also worth checking in a browser that the escaped quotes and line break show correctly and that Cancel still prevents the postback.

Nothing on the server side of the deletion has to move. The constructor's comment about a cancelled dialog stays true, because the wrapper with its `return` is the same for both kinds of text; it merely lives in one method that the constructor and the setter share.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 namespace Com.SelveDex.Common.Controls.Buttons
 {
@@ -10,6 +11,7 @@
         #region Fields
         string navigateBackUrl;
         bool enablePageBack;
+        string confirmMessage;
         #endregion
         #region Constructors
         /// <summary>
@@ -25,7 +27,7 @@
             this.Click += new EventHandler(DeleteButton_Click);
             // If the user cancels the confirm dialog, the postback is stopped and
             // DeleteButton_Click never runs.
-            this.OnClientClick = "return (confirm('" + Resources.Strings.ConfirmDeletation + "'));";
+            this.UpdateConfirmScript();
             this.Css = "gbtn_d";
         }
         #endregion constructor
@@ -47,6 +49,22 @@
         {
             get { return this.enablePageBack; }
             set { this.enablePageBack = value; }
+        }
+        /// <summary>
+        /// Question shown to the user before the record is deleted, as plain text.
+        /// Null or an empty string means the standard question.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces the client click script of the button.
+        /// </remarks>
+        public string ConfirmMessage
+        {
+            get { return this.confirmMessage; }
+            set
+            {
+                this.confirmMessage = value;
+                this.UpdateConfirmScript();
+            }
         }
 
         #endregion Properties
@@ -94,5 +112,41 @@
             }
         }
         #endregion
+
+        #region Privates
+        /// <summary>
+        /// Builds the client script that asks the user to confirm the deletion.
+        /// </summary>
+        private void UpdateConfirmScript()
+        {
+            // The standard text goes into the script as it stands in the resources, because a
+            // translation may already contain script escapes.
+            string message = string.IsNullOrEmpty(this.confirmMessage)
+                ? Resources.Strings.ConfirmDeletation
+                : EscapeScriptText(this.confirmMessage);
+            this.OnClientClick = "return (confirm('" + message + "'));";
+        }
+        /// <summary>
+        /// Escapes plain text for use inside a quoted client script string.
+        /// </summary>
+        /// <param name="text">Plain text.</param>
+        /// <returns>Text which the browser reads back as the given plain text.</returns>
+        private static string EscapeScriptText(string text)
+        {
+            StringBuilder script = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || "\\'\"<>&\u2028\u2029".IndexOf(c) >= 0)
+                {
+                    script.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    script.Append(c);
+                }
+            }
+            return script.ToString();
+        }
+        #endregion
     }
 }
